The import tests cover the boundaries of a drawing poorly. Nothing checks that a page with no shapes still gives a diagram, or that an empty page in the middle keeps the page order. The only pool-less case is a single task with no flows. A path that names a folder instead of a file is never tried. The single-page tests also take the first diagram without checking there is only one, and each builds its page markup by hand. I want these cases covered, and the single-page tests to fail if a page comes back twice.

Four of the six tests here go through the `Import` helper. It writes the markup with `WriteDrawing`, starts an application with the given stencil, calls `ImportVisioFile` and returns the list of diagrams. The tests for Community BPMN, iServer BPMN and Visio Basic Flowchart each draw one page named 'P'. Each wraps its shapes in `"<page name='P'>"` and `"</page>"` by hand and then takes `[0]` from the list. If the importer ever gave two diagrams for that page, for example by reading it twice, all three tests would still pass, because `[0]` ignores whatever follows.

I want a small helper that imports a one-page drawing and returns that page's diagram. It takes the stencil, the shapes and, optionally, master declarations that come before the page. The Basic Flowchart test needs the masters because it declares `Proceso` with the universal name `Process` ahead of the page. The helper returns `Assert.Single` over the imported list. That does two things: it gives back the diagram and it fails the test unless there is exactly one. This tightens those three tests without loosening any check. The markup they produce is the same string as before.

One alternative is to add an assertion on `Count` in each of the three tests. That repeats the check and keeps the hand-built page tags, and the next single-page test would probably forget both. The other alternative is to make `Import` itself take shape markup and wrap it. But the first test needs two named pages and the error test needs raw markup, so `Import` stays as it is and the new helper calls it.

For Basic Flowchart the master string moves from the front of the markup into the helper's last argument. The helper puts it before `<page name='P'>` in the same order as before. The shape with no master, `<shape id='7' text='No master'/>`, becomes the last piece of the shapes, and the closing page tag now comes from the helper. The drawing written to disk is character for character what it was.

Now the gaps in coverage. The first gap is an empty page. Today every page in the tests holds at least one shape, so nothing shows that a blank page still produces a diagram named after it with an empty main pool. A regression could drop blank pages, and then the page-to-diagram mapping in the first test would shift for drawings that contain them. I add one test that imports a blank 'P' and checks the name and the empty main pool. I add a second test with pages 'A', 'B' and 'C' where 'B' is blank and check that the names come back as A, B, C in order.

I considered a drawing with no pages at all, `WriteDrawing("")`. The error test already writes that, but only to get a folder for the text file and to show that an application that was never started reports `VisioNotDetected`. A real drawing always has at least one page, so I do not want to pin what an imported pageless file gives. I keep to blank pages.

The second gap is flows outside any pool. The first test's Appendix page shows that a lone task with no pool lands in the main pool as "NoneTask Archive". It does not show whether connections on such a page land there too, with their ends resolved. I add a page with tasks "Pack" and "Ship", an end event "Done", and sequence flows from 1 to 2 and from 2 to 3. I expect the main pool to hold "NoneTask Pack", "NoneTask Ship", "EndEvent Done", "SequenceFlow Pack>Ship" and "SequenceFlow Ship>Done", in that order. The order follows the Order page in the first test, where the shapes come in id order first and the connectors follow in id order. The connector descriptions follow the same pattern as "SequenceFlow Received>Check".

The third gap is in `ImportErrors`. It checks a missing path and a text file next to a drawing, and the comment says an existing file that is not a drawing is reported the same as a missing file. A folder is neither, and importing it must not get as far as trying to open a document. Each drawing has a folder of its own, so `System.IO.Path.GetDirectoryName(WriteDrawing(""))` gives an existing folder with nothing else in it. I expect `VisioFileDoesNotExist` there as well. The implementation probably checks for a file rather than for any path, and if it goes further and tries to open the folder, the rule in the existing comment would still give the same exception type. I put the case inside the `using` block so that the application is started, as for the other two paths.

Here is an example. Today the iServer test imports "<page name='P'>" plus one pool and takes `[0].Pools[0]`, which has location (300, 0). With the helper, the same markup is written. If the list holds one diagram, the pool is again at (300, 0) and the assertion is unchanged. If the list held two diagrams, today's test would pass, and the new one fails at `Assert.Single` before it reaches the location check.

For the Community test, the pools still come out as 600 x 250 for "Two" and 500 x 200 for "Upright". Only the way the diagram is fetched changes, and the comment about turning upright pools stays true. I change no existing expectation. The new tests use only `Shape`, `Connector`, `Describe`, `WriteDrawing`, `GetMainPool` and the xunit asserts already in use, plus `System.IO.Path`, which is written out in full the same way the file already writes `System.IO.File`.

The new tests pin down three things. A blank page still yields a named diagram and keeps its position among the pages. Flows on a pool-less page reach the main pool with both ends named. A folder path is refused as a missing drawing. Together with the helper, every single-page test that goes through it now also fails if a page is read more than once.

@@ -22,6 +22,16 @@
             {
                 return visio.ImportVisioFile(file);
             }
+        }
+
+        /// <summary>
+        /// Imports a drawing of one page named "P" holding the given shapes, with any master
+        /// declarations written before the page, and checks that the drawing gives exactly one
+        /// diagram.
+        /// </summary>
+        static BusinessProcessDiagram ImportPage(string stencilName, string shapes, string masters = "")
+        {
+            return Assert.Single(Import(stencilName, masters + "<page name='P'>" + shapes + "</page>"));
         }
 
         [Fact]
@@ -91,6 +101,9 @@
                 // An existing file that is not a drawing is reported the same way as a missing
                 // file.
                 Assert.Equal(VisioExceptionType.VisioFileDoesNotExist, Assert.Throws<VisioException>(() => visio.ImportVisioFile(notADrawing)).ExceptionType);
+                // A folder is not a drawing either, even the folder that a drawing sits in.
+                string folder = System.IO.Path.GetDirectoryName(WriteDrawing(""));
+                Assert.Equal(VisioExceptionType.VisioFileDoesNotExist, Assert.Throws<VisioException>(() => visio.ImportVisioFile(folder)).ExceptionType);
             }
             // An application that was never started reports VisioNotDetected, not
             // VisioNotInstalled.
@@ -99,10 +112,45 @@
         }
 
         [Fact]
+        public void AnEmptyPageGivesANamedDiagramWithAnEmptyMainPool()
+        {
+            BusinessProcessDiagram diagram = ImportPage("ITP Process Modeler", "");
+
+            Assert.Equal("P", diagram.Name);
+            Assert.Empty(diagram.GetMainPool().ProcessRef.GraphicalElements);
+        }
+
+        [Fact]
+        public void AnEmptyPageKeepsItsPlaceAmongThePages()
+        {
+            List<BusinessProcessDiagram> diagrams = Import("ITP Process Modeler",
+                "<page name='A'>" + Shape(1, "Task", "First", 100, 100, 90, 60) + "</page><page name='B'></page>"
+                + "<page name='C'>" + Shape(1, "Task", "Last", 100, 100, 90, 60) + "</page>");
+
+            Assert.Equal(new[] { "A", "B", "C" }, diagrams.Select(diagram => diagram.Name));
+            Assert.Empty(diagrams[1].GetMainPool().ProcessRef.GraphicalElements);
+            Assert.Equal(new[] { "NoneTask Last" }, diagrams[2].GetMainPool().ProcessRef.GraphicalElements.Select(Describe));
+        }
+
+        [Fact]
+        public void FlowsOnAPageWithoutAPoolLandInTheMainPool()
+        {
+            BusinessProcessDiagram diagram = ImportPage("ITP Process Modeler",
+                Shape(1, "Task", "Pack", 100, 100, 90, 60) + Shape(2, "Task", "Ship", 250, 100, 90, 60)
+                + Shape(3, "End Event", "Done", 375, 100, 30, 30)
+                + Connector(4, "Sequence Flow", 1, 2) + Connector(5, "Sequence Flow", 2, 3));
+
+            // As on the Order page, the shapes come first and the connectors follow, each with
+            // both of its ends named.
+            Assert.Equal(new[] { "NoneTask Pack", "NoneTask Ship", "EndEvent Done", "SequenceFlow Pack>Ship", "SequenceFlow Ship>Done" },
+                diagram.GetMainPool().ProcessRef.GraphicalElements.Select(Describe));
+        }
+
+        [Fact]
         public void CommunityPoolsWithLanesKeepTheirSizeAndOtherPoolsAreTurned()
         {
-            List<Pool> pools = Import("Community BPMN", "<page name='P'>"
-                + Shape(1, "Pool, 2 lanes", "Two", 300, 667, 600, 250) + Shape(2, "Pool", "Upright", 300, 300, 200, 500) + "</page>")[0].Pools;
+            List<Pool> pools = ImportPage("Community BPMN",
+                Shape(1, "Pool, 2 lanes", "Two", 300, 667, 600, 250) + Shape(2, "Pool", "Upright", 300, 300, 200, 500)).Pools;
 
             Assert.Equal(new SizeF(600, 250), pools[0].GraphicalProperties.Size);
             // Under Community BPMN, a plain pool drawn upright at 200 x 500 is turned to 500 x
@@ -113,7 +161,7 @@
         [Fact]
         public void IServerPoolsArePlacedByTheirPinX()
         {
-            Pool pool = Import("iServer BPMN", "<page name='P'>" + Shape(1, "Pool", "Shop", 300, 667, 600, 250) + "</page>")[0].Pools[0];
+            Pool pool = ImportPage("iServer BPMN", Shape(1, "Pool", "Shop", 300, 667, 600, 250)).Pools[0];
 
             // With iServer BPMN, X is the pool's PinX of 300 rather than its pin minus half its
             // width.
@@ -125,12 +173,12 @@
         {
             // "Proceso" is matched through its universal name "Process". A master with no mapping
             // ("Mystery") and a shape with no master give no element.
-            BusinessProcessDiagram diagram = Import("Visio Basic Flowchart", "<master name='Proceso' nameU='Process'/><page name='P'>"
-                + Shape(1, "Pool", "Shop", 100, 500, 400, 200)
+            BusinessProcessDiagram diagram = ImportPage("Visio Basic Flowchart",
+                Shape(1, "Pool", "Shop", 100, 500, 400, 200)
                 + Shape(2, "Swimlane", "Lower", 200, 350, 400, 90) + Shape(3, "Swimlane", "Upper", 200, 450, 400, 110)
                 + Shape(4, "Separator", "Phase 1", 300, 400, 120, 200)
                 + Shape(5, "Proceso", "Check", 150, 400, 90, 60) + Shape(6, "Mystery", "Skipped", 150, 400, 90, 60)
-                + "<shape id='7' text='No master'/></page>")[0];
+                + "<shape id='7' text='No master'/>", "<master name='Proceso' nameU='Process'/>");
 
             Pool pool = diagram.Pools[0];
             Assert.Equal(new PointF(100, 342), pool.GraphicalProperties.Location);
